The keyword box in the debug window's log tab only does a single substring search. Typing "login error" finds only entries that contain that exact phrase. There is no way to ask for entries containing several words in any order, or to hide noisy entries that contain a given word. A keyword of only blanks also filters on the blank itself instead of showing everything.

The search should accept several blank-separated words, all of which must appear. A double-quoted phrase should count as one word, and a word starting with '-' should exclude matching entries. Matching should still ignore case.

Today the keyword is taken as a whole from the keyword label, either by the search button handler `view_filter_btn` or by `KeywordCallback`. Both do the same thing: store the label text in `m_keyword`, or `string.Empty` if the label is empty, then call `FillContent`. Inside `FillContent`, an entry of a checked type is kept when `m_keyword == string.Empty` or when the upper-cased message contains the upper-cased keyword. So the whole typed string is one substring, blanks included.

That is the gap. In a log view you usually want to narrow by two unrelated words, such as a module name and "fail", that rarely sit next to each other. You also want to drop a chatty entry type that floods the list. Neither is possible with one contiguous substring. The typed text has to become a set of terms instead of a single needle.

The rule I want is this. Terms are separated by whitespace. A double-quoted stretch forms one term even if it contains blanks, so the old exact-phrase search is still possible by quoting it. A term that starts with '-' is an exclusion. An entry matches when every include term occurs in its message and no exclude term occurs. Matching stays case-insensitive, as the `FillContent` doc comment promises.

The code suggests a tempting alternative: since the file already imports `System.Text.RegularExpressions`, I could treat the keyword as a regular expression. I reject that. Users type the keyword on a device, and regex metacharacters in ordinary log text, such as brackets, dots and parentheses, would either throw from the `Regex` constructor or match unexpectedly. Compiling a user-typed pattern on every refresh is also a risk the simple contains check never had. A small hand-written tokenizer keeps the existing substring semantics per term and cannot fail.

Another option is splitting with `string.Split` on blanks. But that cannot honour quotes, and quotes are what keep the old exact-phrase behaviour reachable. So I write a short character loop, `SplitKeyword`. It toggles an in-quote flag on '"', splits on `char.IsWhiteSpace` only outside quotes, and appends every other character to the current token. The quote characters themselves are dropped. An unclosed quote simply makes the rest of the text one term, and an empty pair of quotes yields nothing.

Parsing happens once per keyword change, not once per entry. A new `ApplyKeyword` takes the label text, sets `m_keyword` exactly as before, clears two new lists `m_include_terms` and `m_exclude_terms`, and fills them with upper-cased terms. A token starting with '-' goes, minus the dash, into the exclude list. A bare "-" is ignored rather than becoming an empty exclusion, because an empty exclusion would be contained in every message and would hide the whole log. Both `KeywordCallback` and `view_filter_btn` then call `ApplyKeyword` with the label text followed by `FillContent`. This removes their duplicated ternary, and the two entry points cannot drift apart.

There is a side benefit in `FillContent`. The old condition called `m_keyword.ToUpper()` for every matched log entry. The new `MatchKeyword` uses the pre-uppercased terms and upper-cases only the message, once per entry. When both lists are empty it returns true immediately, which keeps the old fast path for an empty keyword and skips the message copy entirely.

Here is a concrete example. Suppose the log has three messages of checked types: "Login failed: timeout", "login ok", and "Heartbeat timeout". With the keyword `login timeout`, the present lines look for the substring "LOGIN TIMEOUT" and show nothing. The new lines need both "LOGIN" and "TIMEOUT" and show only "Login failed: timeout". With `timeout -heartbeat`, the present code again finds nothing, because that literal text never occurs. The new code keeps "Login failed: timeout" and drops "Heartbeat timeout". With `"login ok"`, quoted, the new code makes one term "LOGIN OK" and shows only the second entry, matching what the unquoted keyword did before.

Some existing inputs behave differently, and I have to name them. A keyword of only blanks used to be non-empty and filtered on " ". Now it yields no terms and shows every entry of the checked types, which is what a user clearing the box with a stray space expects. An unquoted multi-word keyword used to mean an exact phrase and now means all words in any order. That is the point of the feature, and quoting restores the old meaning. A message search for literal text starting with '-' is now read as an exclusion. I accept that, since such searches are rare in this log.

Type filtering is untouched. The `m_type_check_status[log_type]` check still runs first, and the terms apply only to group 3, the message. They do not apply to the type name or the formatted time, just as the old keyword did not. The output format of each entry in `m_content` is unchanged. `m_keyword` is still kept, holding the raw text. Nothing outside this class reads these private members, so no caller is affected.

Comments need mending. The `FillContent` summary says the keyword match ignores case and an empty keyword keeps every entry. It should now describe the terms: all include terms required, no exclude term allowed, and a keyword without terms keeping every entry of a checked type. The class summary says the log tab filters "by a keyword", which I widen to mention the terms. The new methods get summaries in the same English doc style, and the new fields get short Chinese line comments like their neighbours.

A test should pin down several cases of `SplitKeyword`. Blanks separate tokens. Runs of blanks and tabs produce no empty tokens. `-"a b"` yields the single token "-a b". An unclosed quote swallows the rest. `""` yields nothing.

For `MatchKeyword`, a test should check that matching ignores case. It should check that one missing include term rejects the entry, one present exclude term rejects it, and a lone "-" does not hide everything. It should also check that a whitespace-only keyword accepts everything.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Debug window with a basic info tab and a log tab. The log tab lists entries filtered by per-type
-/// toggles and by a keyword.
+/// toggles and by a keyword made of blank-separated terms ("quoted phrase" is one term, -term
+/// excludes).
 /// </summary>
 public class DebugView : WindowBaseView
 {
@@ -39,6 +40,10 @@
     /// </summary>
     private StringBuilder m_content = new StringBuilder();
     private string m_keyword = string.Empty;
+    //关键字中必须出现的词(已转大写)
+    private List<string> m_include_terms = new List<string>();
+    //关键字中不能出现的词(已转大写)
+    private List<string> m_exclude_terms = new List<string>();
     private ButtonGroup m_type_btn_group = new ButtonGroup();
     private TabGroup m_item_list_tab_group = new TabGroup();
     
@@ -156,8 +161,9 @@
     /// <summary>
     /// Rebuilds the whole text from the full log on every call. Regex group 1 is the type index,
     /// which must be 0 or 1 to fit m_type_check_status; group 2 is the time and group 3 the
-    /// message. The keyword match ignores case, and an empty keyword keeps every entry of a checked
-    /// type.
+    /// message. The keyword terms are matched against the message ignoring case: every include term
+    /// must occur and no exclude term may occur. A keyword without terms keeps every entry of a
+    /// checked type.
     /// </summary>
     public void FillContent()
     {
@@ -170,8 +176,7 @@
             log_type = int.Parse(ms[i].Groups[1].Value);
             if (m_type_check_status[log_type])   //显示信息
             {
-                if (m_keyword == string.Empty
-                    || ms[i].Groups[3].Value.ToUpper().Contains(m_keyword.ToUpper()))
+                if (MatchKeyword(ms[i].Groups[3].Value))
                 {
                     long time = long.Parse(ms[i].Groups[2].Value);
                     m_content.Append("<" + ((LOG_TYPE)log_type).ToString() + ">"
@@ -185,8 +190,7 @@
 
     void KeywordCallback()
     {
-        m_keyword = (m_ui_container[KEYWORD_LB].text.Length > 0) ?
-            m_ui_container[KEYWORD_LB].text : string.Empty;
+        ApplyKeyword(m_ui_container[KEYWORD_LB].text);
 
         FillContent();
     }
@@ -194,10 +198,100 @@
     //点击了搜索按钮
     public IEnumerator view_filter_btn(Hashtable hash_param)
     {
-        m_keyword = (m_ui_container[KEYWORD_LB].text.Length > 0) ? 
-            m_ui_container[KEYWORD_LB].text : string.Empty;
-
-        FillContent();
-        yield break;
+        ApplyKeyword(m_ui_container[KEYWORD_LB].text);
+
+        FillContent();
+        yield break;
+    }
+
+    /// <summary>
+    /// Stores the keyword and splits it into upper-cased terms. A term starting with '-' goes to the
+    /// exclude list without the dash; a lone "-" is ignored so it cannot hide every entry.
+    /// </summary>
+    private void ApplyKeyword(string text)
+    {
+        m_keyword = (text.Length > 0) ? text : string.Empty;
+        m_include_terms.Clear();
+        m_exclude_terms.Clear();
+
+        List<string> tokens = SplitKeyword(m_keyword);
+        for (int i = 0; i < tokens.Count; ++i)
+        {
+            string token = tokens[i];
+            if (token[0] == '-')
+            {
+                if (token.Length > 1)
+                {
+                    m_exclude_terms.Add(token.Substring(1).ToUpper());
+                }
+            }
+            else
+            {
+                m_include_terms.Add(token.ToUpper());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits the keyword on whitespace. Text between double quotes stays in one token, the quote
+    /// marks are dropped, and an unclosed quote keeps the rest of the text in one token.
+    /// </summary>
+    private static List<string> SplitKeyword(string keyword)
+    {
+        List<string> tokens = new List<string>();
+        StringBuilder token = new StringBuilder();
+        bool in_quote = false;
+        for (int i = 0; i < keyword.Length; ++i)
+        {
+            char c = keyword[i];
+            if (c == '"')
+            {
+                in_quote = !in_quote;
+            }
+            else if (!in_quote && char.IsWhiteSpace(c))
+            {
+                if (token.Length > 0)
+                {
+                    tokens.Add(token.ToString());
+                    token.Remove(0, token.Length);
+                }
+            }
+            else
+            {
+                token.Append(c);
+            }
+        }
+        if (token.Length > 0)
+        {
+            tokens.Add(token.ToString());
+        }
+        return tokens;
+    }
+
+    /// <summary>
+    /// True when the message holds every include term and no exclude term, ignoring case.
+    /// </summary>
+    private bool MatchKeyword(string message)
+    {
+        if (m_include_terms.Count == 0 && m_exclude_terms.Count == 0)
+        {
+            return true;
+        }
+        string upper = message.ToUpper();
+        for (int i = 0; i < m_include_terms.Count; ++i)
+        {
+            if (!upper.Contains(m_include_terms[i]))
+            {
+                return false;
+            }
+        }
+        for (int i = 0; i < m_exclude_terms.Count; ++i)
+        {
+            if (upper.Contains(m_exclude_terms[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
